Timed locks on the grid give no hint that they are about to run out: the lock picture sits still until the tile suddenly turns back into its number. Players plan moves around locked tiles, so they should get a visible cue on the tile during the last few seconds. How early the cue starts should be adjustable per cell in the inspector, including turning it off.

The countdown in Update already knows everything a warning needs. It runs only while the cell is locked, has time left and m_StopWorking is 0. It gathers frame time in _LockTimeDelta and takes one off _LockTime whenever that passes 1. The only value it reacts to is 0, where the saved number comes back. Every earlier tick changes a private integer and nothing on screen, so the player has no way to tell a lock with a long wait from one on its final second.

I hook the cue to the tick itself, straight after the decrement, instead of starting a long looping animation when the lock is placed. A loop would need its own start and stop handling for every way a lock can begin or end, and would have to follow the pause state separately. On the tick, a stopped game produces no new blinks because the countdown does not advance either. The condition is that the remaining time is above 0 and at most m_LockWarnTime, so the tick that releases the lock does not blink as well.

With the threshold at 3, take a lock of 5 seconds. Today the ticks bring it to 4, 3, 2 and 1 with no visible effect, and the next one releases it. With the new check, 4 still passes quietly, 3, 2 and 1 each trigger a blink, and 0 only releases. A lock that starts at 2 blinks once, at 1, because the check runs after a decrement and not when the lock is set. That seems right to me: the player has just watched it appear.

For the cue itself I fade the image down to a partial alpha and back, twice, using the DOTween calls this class already relies on. A scale pulse would be the other candidate, but merged tiles use one, and a lock that looks as if it is merging would mislead. The two blinks take 0.6 seconds in total, while a tick needs more than 1 second of accumulated time, so one warning finishes before the next begins. Tapping a locked cell can also request an unlock, and that may land mid-blink; the remaining fade then plays over the restored number, which I accept because the sequence always ends fully opaque.

The threshold is a public field so it can be set per cell in the inspector. It defaults to 3, which means existing cells gain the cue without being touched, and 0 makes the condition impossible and switches it off. The remaining time is only read, so what gets saved from LockTime keeps its meaning. A test should pin down that a lock of 5 warns at 3, 2 and 1 but not at 4 or 0, that a threshold of 0 never warns, that nothing fires while m_StopWorking is nonzero, and that the image is back at alpha 1 after a blink.

@@ -36,6 +36,15 @@
     /// </summary>
     int _LockTime;
     float _LockTimeDelta;
+    /// <summary>
+    /// A timed lock blinks on each countdown tick that leaves this many seconds or fewer; 0 turns
+    /// the warning off.
+    /// </summary>
+    public int m_LockWarnTime = 3;
+    /// <summary>
+    /// Alpha the lock image dips to while blinking.
+    /// </summary>
+    float _lockWarnAlpha = 0.4f;
 
     void Awake()
     {
@@ -265,6 +274,18 @@
         m_CellImage.SetNativeSize();
     }
 
+    /// <summary>
+    /// Blinks the cell image twice to show that a timed lock is about to expire.
+    /// </summary>
+    void BlinkLockImage()
+    {
+        // Both blinks together take 0.6 s, shorter than one countdown tick, and end fully opaque.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(m_CellImage.DOFade(_lockWarnAlpha, 0.15f).SetEase(Ease.Linear));
+        sequence.Append(m_CellImage.DOFade(1, 0.15f).SetEase(Ease.Linear));
+        sequence.SetLoops(2);
+    }
+
     void Update()
     {
         if(IsLock && _LockTime > 0 && Singleton<GlobalVariableManager>.Instance.m_StopWorking == 0)
@@ -276,6 +297,12 @@
             {
                 _LockTimeDelta = 0;
                 _LockTime --;
+                // The tick that reaches 0 releases the lock below, so it does not blink.
+                if(_LockTime > 0 && _LockTime <= m_LockWarnTime)
+                {
+                    BlinkLockImage();
+                }
+
                 if(_LockTime == 0)
                 {
                     // Restoring the saved value through ChangeImage also clears the pending move
